The game-over summary has nothing to show as the player's best word for the level. Each valid word's letters and score are recorded as two parallel comma-separated lists, so a screen that wants to highlight the top word has to split and pair those strings itself. Please expose the highest-scoring word of the current level together with its score. It should reset whenever the per-level stats reset. It must also survive resuming a saved level, without changing the saved-game format.

Right now AddWord does three things for every valid word, besides its achievement handling. It bumps _wordsFormed, appends the word's characters to _wordsSpelled and appends the word's summed score to _wordsSpelledScores. The score is `length`, built as each tile's table score times that tile's Multiplier. The two builders are parallel comma-separated lists, and the n-th entries belong together. The only ways out are the CSV properties WordsSpelledAsCSV and WordsSpelledScoresAsCSV, and Serialize. So the class works out every word's score, then throws away the one fact a summary screen most wants: which word scored best.

The cheapest correct place to track this is inside AddWord itself. At that point the exact score is already in `length`, with tile multipliers. GetScoreForWord can also score a word, but it skips multipliers and scores an invalid word as 0. Re-scoring words afterwards would give different numbers from the recorded ones, so I take the score AddWord already computes.

To get the word's text I note the length of _wordsSpelled just after the separating comma goes in and before the tile loop. After the loop, `_wordsSpelled.ToString(wordStart, _wordsSpelled.Length - wordStart)` is exactly the characters of this word. No second builder or string concatenation is needed. The existing append order stays as it is, so WordsSpelledAsCSV and WordsSpelledScoresAsCSV return the same strings as before. Then I pass the word and `length` to one small helper, UpdateBestWord, which keeps the running best in two new static fields.

Ties are the edge case to decide. I keep the first word that reaches the top score: only a strictly higher score replaces it. The exception is when nothing is stored yet. Then any non-empty word is taken, even one scoring 0, so a level whose only word scores nothing still reports a best word. Say the distributor gives c 3 points and a and t 1 point each. Then "cat" on plain tiles scores 600 + 200 + 200 = 1000. If d and g are 2 points and o is 1, "dog" also scores 400 + 200 + 400 = 1000. Today both simply land in the CSV as "cat,dog" and "1000,1000". With the change, BestWordThisLevel stays "cat" with BestWordScoreThisLevel 1000, because the second word does not beat it. If "dog" sat on a tile with multiplier 2 for the d, it would score 1400 and take over.

Clearing matters because these are statics that live across levels. ClearStats already empties the two builders and every other per-level counter. It runs on ViewingMap and on GameStart when not resuming. I reset the best word to an empty string and the score to 0 right next to where _wordsSpelledScores is emptied, so both sets of state reset together. The new fields start as string.Empty and 0, so the getters never hand back null before the first word.

Resuming is the harder case. Serialize writes a fixed sequence of ints, a float and three strings, and Deserialize must read them back in the same order. The task says the saved-game format must not change, and old saves must still load. So I cannot write the best word as an extra field. The information is already in the saved data, though: the restored word list and score list are the same parallel CSV pair that AddWord builds. After Deserialize appends the three strings, I call RecalculateBestWordFromCSV. It resets the best, splits both builders on commas, pairs entries up to the shorter list, parses each score with int.TryParse and feeds each pair through UpdateBestWord. Because it goes through the same helper, the tie rule during a resume matches the one during live play.

Splitting on commas is safe here. Words are made of a to z plus the seven special symbols handled by GetStatTypeForLetter, and none of those is a comma. Scores are written with `length.ToString()`, plain integers with no separators. Both lists are empty until the first word, and splitting an empty string would give a single empty entry. So the recalculation returns early when either builder is empty, and UpdateBestWord also ignores an empty word. Using Math.Min over the two array lengths guards against a mismatched save without throwing. An entry that fails to parse is skipped rather than counted as 0. Math is available through the existing `using System`, so no new import is needed.

One subtlety in Deserialize: it appends to the builders instead of replacing their contents. The resume path probably starts from empty builders, since leaving a level goes through the map and ClearStats. Even if it did not, the recalculation reads the full builder contents. So the best word always agrees with what WordsSpelledAsCSV and WordsSpelledScoresAsCSV report. I leave the append behaviour alone because the task does not ask about it. In a resume example, restored words "cat,zebra" with scores "1000,4200" give a best word of "zebra" at 4200. Today the same restore leaves no such answer anywhere.

I expose the result through two read-only static properties, BestWordThisLevel and BestWordScoreThisLevel. They sit next to the CSV properties and follow the same brace layout as WordsSpelledScoresAsCSV. The summary comments say that the score includes tile multipliers and is therefore the same number stored in the scores CSV. They also say that the value is empty or 0 before any word. The Deserialize comment now explains that the best word is rebuilt from the restored lists rather than stored. That keeps the Serialize summary, which lists what is not written, honest without touching it.

Nothing callers use today changes behaviour. AddWord still increments _wordsFormed, still appends the same text and scores, and still unlocks the length achievements and clears usedWordRelatedPowerUp. AddInvalidWord is untouched, so invalid words never become the best word. That is right, because only AddWord is reached for a valid word, through WordInProgressManager. TilePuzzleController's calls to Deserialize and JumpToScoreForResumingLevel still read and set the same fields in the same order. Endless mode scores its found words through GetScoreForWord, which does not involve the best-word state.

A test should pin down a few things. Feeding AddWord two words with different scores should report the higher one and its exact multiplied score. Two equal scores should keep the first. A ViewingMap notification should reset the best to an empty string and 0. A Serialize and Deserialize round trip through a memory stream should restore the same best word and score. Those tests need the distributor and the achievements helper to be available, as the existing board tests probably arrange. A further case should check that deserializing empty word lists leaves the best empty instead of producing a bogus empty-string word.

@@ -239,6 +239,7 @@
         _wordsFormed++;
         if(_wordsSpelled.Length > 0)
             _wordsSpelled.Append(',');
+        int wordStart = _wordsSpelled.Length;
         int length = 0;
         for(int i = 0; i < tiles.Count; i ++)
         {
@@ -252,6 +253,7 @@
         if(_wordsSpelledScores.Length > 0)
             _wordsSpelledScores.Append(',');
         _wordsSpelledScores.Append(length.ToString());
+        UpdateBestWord(_wordsSpelled.ToString(wordStart, _wordsSpelled.Length - wordStart), length);
 
         // The thresholds are checked in turn, so a 12-letter word unlocks all three achievements;
         // any word-related power-up used before this word blocks them, and the flag is cleared
@@ -335,6 +337,8 @@
         _wordsSpelled.Length = 0;
         _wordsSpelledIncorrectly.Length = 0;
         _wordsSpelledScores.Length = 0;
+        _bestWordThisLevel = string.Empty;
+        _bestWordScoreThisLevel = 0;
 
         if (_scoreDictionary != null) {
             _scoreDictionary.Clear();
@@ -663,6 +667,61 @@
         }
     }
 
+    /// <summary>
+    /// The highest-scoring valid word of the current level, or an empty string before any word is
+    /// formed. On a tie the word formed first is kept.
+    /// </summary>
+    public static string BestWordThisLevel
+    {
+        get {
+            return _bestWordThisLevel;
+        }
+    }
+
+    /// <summary>
+    /// The score of BestWordThisLevel as recorded by AddWord, including tile multipliers, so it is
+    /// the same number stored in the scores CSV; 0 before any word is formed.
+    /// </summary>
+    public static int BestWordScoreThisLevel
+    {
+        get {
+            return _bestWordScoreThisLevel;
+        }
+    }
+
+    /// <summary>
+    /// Only a strictly higher score replaces the current best, so the earliest of equal words stays.
+    /// </summary>
+    private static void UpdateBestWord(string word, int score)
+    {
+        if (word.Length == 0) return;
+        if (_bestWordThisLevel.Length == 0 || score > _bestWordScoreThisLevel) {
+            _bestWordThisLevel = word;
+            _bestWordScoreThisLevel = score;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the best word from the two parallel CSV lists, pairing the n-th word with the n-th
+    /// score; entries without a parsable score are skipped.
+    /// </summary>
+    private static void RecalculateBestWordFromCSV()
+    {
+        _bestWordThisLevel = string.Empty;
+        _bestWordScoreThisLevel = 0;
+        if (_wordsSpelled.Length == 0 || _wordsSpelledScores.Length == 0) return;
+
+        string[] words = _wordsSpelled.ToString().Split(',');
+        string[] scores = _wordsSpelledScores.ToString().Split(',');
+        int count = Math.Min(words.Length, scores.Length);
+        for (int i = 0; i < count; i++) {
+            int score;
+            if (int.TryParse(scores[i], out score)) {
+                UpdateBestWord(words[i], score);
+            }
+        }
+    }
+
     private static float _levelTimeStart;
     private static StringBuilder _wordsSpelled = new StringBuilder();
     private static StringBuilder _wordsSpelledIncorrectly = new StringBuilder();
@@ -670,6 +729,8 @@
     private static Dictionary<StatType, char> _specialLetterToChar = new Dictionary<StatType, char>();
     private static Dictionary<char, StatType> _charToSpecialLetter = new Dictionary<char, StatType>();
     private static int _goldenLettersEarned=0;
+    private static string _bestWordThisLevel = string.Empty;
+    private static int _bestWordScoreThisLevel;
 
     /// <summary>
     /// The write order must match Deserialize field for field; the level is saved as an elapsed
@@ -707,6 +768,10 @@
         _wordsSpelled.Append(b.ReadString());
         _wordsSpelledIncorrectly.Append(b.ReadString());
         _wordsSpelledScores.Append(b.ReadString());
+
+        // The best word is not written by Serialize; it is rebuilt from the restored word and score
+        // lists so the saved format stays the same.
+        RecalculateBestWordFromCSV();
     }
 
     public static void AddGoldenLetter()
